The difficulty picker always lists ten difficulties and lets the player pick any of them. Nothing limits the choice to the difficulties the player has actually reached. A player can go straight to the hardest level, and any calling screen that wants gating has to do it after the fact.

Callers should be able to say up to which difficulty the picker unlocks. Higher difficulties stay in the list so the player can see what lies ahead, but they look greyed out and pressing them does nothing. Opening the picker the way it is opened today should keep every difficulty selectable, exactly as now.

Today `InitDraw` loops `for (int i = 0; i < 10; i++)`. For each index it instantiates a `DialogEventIANItem`, calls `item.Init(i)`, and wires the button to `onItemButtonDidPush` with the item as `objValue`. The handler casts `objValue` back to the item and sends its `difficult` through `m_Del` as a string. If no item is attached it sends -1. No state anywhere says a difficulty is unavailable. Every one of the ten rows is equally pressable, and the only input the dialog takes is the delegate passed to `Create` and `Init`.

The gap comes from what the dialog is for. It picks an event difficulty, and the rows already describe growing requirements: row `i` shows level `i + 1` and a soul level of `(i + 1) * 10`. A picker like that normally needs a ceiling from progress. Because the dialog cannot express one, a caller can only accept or refuse the reported difficulty after the dialog has already treated the press as a choice.

I want the ceiling inside the dialog, as an inclusive highest selectable difficulty. An inclusive maximum matches how the handler already speaks in difficulty numbers, 0 to 9. A player who has cleared difficulty 2 naturally becomes "max 2". A count of unlocked levels would invite off-by-one mistakes, because the label shows `i + 1`.

For compatibility, the map screen currently calls `DialogEventIAN.Create(...)` with a parent and a delegate, and that must keep compiling and behaving the same. Instead of adding an optional parameter I keep the two-argument `Create` and have it forward to a new three-argument overload with a maximum of `DIFFICULT_NUM - 1`. `Init(del)` gets the same treatment and forwards to `Init(del, max)`, since other code may call `Init` directly. Both old paths end up with every row unlocked, exactly as today.

I also give the fixed count of ten a name, `DIFFICULT_NUM`, because it is now needed in three places: the loop bound, the default maximum, and the clamp. Spelling 10 and 9 separately in each would let them drift. The comment above the loop, "The number of difficulties is fixed at ten", stays true because the constant is 10.

The maximum is clamped into 0 to `DIFFICULT_NUM - 1` with `Mathf.Clamp`, which comes from UnityEngine and is already imported. A negative value would otherwise lock every row and leave a dialog nobody can answer. Keeping difficulty 0 selectable means the picker always offers at least one choice. Values above 9 are meaningless, so they simply mean "everything unlocked". The field is also initialised to `DIFFICULT_NUM - 1`, so even an instance that somehow skips `Init` behaves like today.

I considered hiding locked rows entirely, which would just shorten the loop. But showing upcoming difficulties with their soul-level requirement is useful to the player, and a fixed list of ten keeps the layout stable inside `scrollContainer`. I also considered disabling the button on locked rows, but I do not want to rely on a `UIButtonTween` enabling API that this file never uses. So the lock is enforced in the one place the file already controls: `onItemButtonDidPush` returns early for a locked item, before `m_Del` is called. The dialog therefore stays open and the caller never hears about the press. I log that case through `TADebug.Log` with `eTAG`, as the handler already does, so stray presses are traceable.

For the item, `DialogEventIANItem` gains a locked flag, a read-only `locked` property next to `difficult`, and an `Init(int, bool)` overload. The existing `Init(int)` forwards with `false`. The visual cue stays inside the label markup the item already uses. The heading's `[8080F0]` colour tag becomes `[808080]` when locked, and the soul-level line is wrapped in the same grey tag and closed with `[-]`. I deliberately leave `background` and `iconRoot` alone, because I don't know how the prefab styles them.

For unlocked rows the text must come out byte for byte as before. The heading format becomes `"{0}{1}{2}[-]\n\n"` with the colour tag as the first argument. With `[8080F0]` that yields the same string as the old `"[8080F0]{0}{1}[-]\n\n"`. The soul-level line is appended untouched when unlocked.

A concrete case is a maximum of 2. Rows 0, 1 and 2 build as today, with blue headings "…1", "…2", "…3", and pressing row 1 sends "1" through `m_Del`. Rows 3 to 9 are built with `i > m_nMaxDifficult` true. Row 5 shows a grey heading ending in 6 and a grey soul level of 60. Pressing it currently would send "5". With the change it logs "difficult 5 is locked" and returns without calling the delegate. Under the old two-argument `Create`, the maximum is 9, `i > 9` is never true for `i < 10`, and all ten rows behave exactly as now.

For out-of-range inputs, a maximum of -3 clamps to 0, so only the first row is pressable. A maximum of 15 clamps to 9, so everything is pressable. The null-item path in the handler is unchanged and still reports -1: the locked check sits inside the `a_Item != null` branch, so a press without an item never touches `locked`.

Whatever calls `Create` still has to supply a real maximum to get any gating. That means the map screen probably wants to pass its progress value through the new overload. This change only makes that possible and leaves the current call site valid. The class header comment also has to describe the unlock ceiling, since it currently says pressing any item reports its difficulty, which would no longer be true for locked rows.

A test should pin down four things. With default creation, all ten items report `locked` false and pressing each reports its own index. With a maximum of 2, items 3 to 9 are locked and pressing them never reaches the delegate, while items 0 to 2 still report "0" to "2". Clamping should turn -1 into 0 and 12 into 9. Finally, an unlocked item's label text should equal the old format exactly.

@@ -2,6 +2,8 @@
  * Difficulty picker. Start runs the base Start and then InitDraw, which fills the scroll container
  * with ten items for difficulties 0 to 9. It then clears m_bWaitOpen and waits for the open.
  * Pressing an item reports its difficulty as the tag through m_Del.
+ * Difficulties above the maximum given to Create are listed greyed out as locked, and pressing
+ * them reports nothing. Without a maximum every difficulty is selectable.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,24 @@
 	public TANGUIScrollContainer	scrollContainer;
 	public DialogEventIANItem		prefDialogEventIANItem;
 	
+	// The number of difficulties offered by the picker.
+	public const int		DIFFICULT_NUM = 10;
+
 	List<DialogEventIANItem>		m_Items;
 
 	bool					m_bForce;
+	int						m_nMaxDifficult = DIFFICULT_NUM - 1;
 
 	public static DialogEventIAN Create(Transform parent, Dialog.onDialogButtonDidPush del)
+	{
+		return Create(parent, del, DIFFICULT_NUM - 1);
+	}
+
+	/// <summary>
+	/// Creates the picker with only the difficulties up to p_nMaxDifficult selectable.
+	/// Higher difficulties are still listed, but shown locked and ignore presses.
+	/// </summary>
+	public static DialogEventIAN Create(Transform parent, Dialog.onDialogButtonDidPush del, int p_nMaxDifficult)
 	{
 		//ダイアログ作成.
 		DialogEventIAN instance;
@@ -25,14 +40,21 @@
 		instance = ResourceManager.PrefabLoadAndInstantiate<DialogEventIAN>(prefName);
 		instance.AttachParent(parent);
 		instance.gameObject.SetActive(false);
-		instance.Init(del);
+		instance.Init(del, p_nMaxDifficult);
 		return instance;
 	}
 	
 	public void Init(Dialog.onDialogButtonDidPush p_Del)
 	{
+		Init(p_Del, DIFFICULT_NUM - 1);
+	}
+
+	public void Init(Dialog.onDialogButtonDidPush p_Del, int p_nMaxDifficult)
+	{
 		del						= p_Del;
 		m_bWaitOpen				= true;
+		// Difficulty 0 always stays selectable, and nothing beyond the last difficulty can be unlocked.
+		m_nMaxDifficult			= Mathf.Clamp(p_nMaxDifficult, 0, DIFFICULT_NUM - 1);
 	}
 	
 	void OnDestroy()
@@ -61,11 +83,12 @@
 		Container_Clear();
 
 		// The number of difficulties is fixed at ten.
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < DIFFICULT_NUM; i++)
 		{
 
 			DialogEventIANItem item		= (DialogEventIANItem)Instantiate(prefDialogEventIANItem);
-			item.Init(i);
+			// Difficulties above the unlocked maximum are shown, but locked.
+			item.Init(i, i > m_nMaxDifficult);
 			// The item itself is passed as objValue, so the handler can read its difficulty.
 			item.button.onClickEventSet(this, "onItemButtonDidPush", "ian" , item);
 
@@ -85,6 +108,12 @@
 		// A press with no item attached reports -1.
 		if (a_Item != null)
 		{
+			// A locked difficulty cannot be chosen, so the press is ignored and the dialog stays open.
+			if (a_Item.locked)
+			{
+				TADebug.Log(eTAG, "difficult " + a_Item.difficult + " is locked");
+				return;
+			}
 			a_nDifficult = a_Item.difficult;
 		}
 		m_Del(this, a_nDifficult.ToString());
@@ -105,20 +134,38 @@
 
 	bool					m_bDirect;
 	int						m_nDifficult;
+	bool					m_bLocked;
 
 	public int difficult
 	{
 		get { return m_nDifficult; }
 	}
 
+	public bool locked
+	{
+		get { return m_bLocked; }
+	}
+
 	public void Init(int p_nDifficult)
 	{
+		Init(p_nDifficult, false);
+	}
+
+	public void Init(int p_nDifficult, bool p_bLocked)
+	{
 		// The displayed values are 1-based: difficulty 2 shows level 3 and a soul level of 30. The
-		// heading is wrapped in a label colour tag.
-		string	a_Msg = string.Format("[8080F0]{0}{1}[-]\n\n", Localization.Get("event_difficult"), (p_nDifficult + 1));
-		a_Msg += string.Format(Localization.Get("event_soul_level"), ((p_nDifficult + 1) * 10));
+		// heading is wrapped in a label colour tag, which is grey when the difficulty is locked.
+		string	a_Color = p_bLocked ? "[808080]" : "[8080F0]";
+		string	a_Msg = string.Format("{0}{1}{2}[-]\n\n", a_Color, Localization.Get("event_difficult"), (p_nDifficult + 1));
+		string	a_Soul = string.Format(Localization.Get("event_soul_level"), ((p_nDifficult + 1) * 10));
+		if (p_bLocked)
+		{
+			a_Soul = "[808080]" + a_Soul + "[-]";
+		}
+		a_Msg += a_Soul;
 		messageLabel.text = a_Msg;
 		m_nDifficult = p_nDifficult;
+		m_bLocked = p_bLocked;
 	}
 
 	// Use this for initialization
